The gem screen rescans every gem page for its inlay red point each time it opens and after every successful equip change. The scan does far more work than the answer needs. It keeps going through later pages once a usable gem is found, repeats the same gem lookup for each empty slot of the same type, and runs even when the screen is hidden. Cut that waste so opening the screen and equipping gems stay smooth. The red point must show the same result whenever the screen is open. While the screen is hidden it may go stale, provided the next opening refreshes it.

The inlay red point answers a yes or no question: does any page have an open, empty slot that could take an owned gem not already equipped on that page? CheckAllGemPage answers it by walking every page and slot. For each slot that is Open with equipInstanceID 0, it calls GetInstanceItemInfoList for that slot's canEquipType and searches the result for a gem whose equipPageList lacks the page ID.

I see three sources of waste. The break after mhasNoEquip becomes false only leaves the slot loop, so every later page is still scanned although nothing can change the answer. Within one page, slots that take the same type ask the same question again, because the search depends only on the type and the page ID. And OnEquipOK starts the scan unconditionally, even when the menu carrying the red point is hidden. Each lookup probably walks or builds a list of owned gems, though that is worth checking, and each search also creates a delegate.

For the first, I put mhasNoEquip into the condition of the page loop. The existing break then ends the slot loop, and the page loop stops straight after it. Returning from inside the nested loops would also work, but the SetActive call at the end would have to be duplicated, and the flag already carries exactly the information needed.

For the second, I skip a slot when an earlier open, empty slot on the same page has the same canEquipType. Reaching a later slot means the earlier one found nothing, otherwise the break would have fired, so the later one can only find nothing too. The earlier slot must itself be open and empty: a filled or locked slot never triggers a lookup, so its type says nothing. A dictionary of results per type would do the same job, but it allocates on every scan and would have to key on page as well, since a gem can be free for one page and used on another. Comparing backwards over a page's slots costs only a few field reads. This relies on canEquipType being a plain value such as an enum or integer, which it probably is.

Take three pages, each with nine open, empty slots of one type, and a single owned gem of that type whose equipPageList is [1, 2, 3]. The present loops do 27 lookups and leave the red point off. The new ones do one per page, so 3, with the red point still off. Now give that gem the equipPageList [2]. Today page 1 succeeds on its first slot, page 2 fails nine times and page 3 succeeds at once, which makes 11 lookups. The new scan stops after 1. The red point is on in both cases.

For the third, I need to know whether the screen is shown. CurrentPage being None is a tempting signal because hiding sets it, but it describes which sub-page is open, and a start page of None would make an open screen look hidden. A separate _bShown flag is clearer. It is set just before the scan that each Show performs and cleared when the hide reset begins. An equip change that arrives during opening, before the flag is set, is covered by that scan.

Skipping while hidden matters because other screens also work with gem pages; the hero gem management panel sets currentPageID itself, so equip results can probably arrive with this screen closed. The only visible difference is that the hidden object keeps its old state until the next Show. The comment beside that scan promises a recalculation after every equip change, so it has to be narrowed to changes that arrive while the screen is shown.

A test should count lookups for the two examples above and check the red point each time. It should also cover a page where a filled slot precedes an empty one of the same type, which must still be looked up, and two pages sharing a type where only the second can use the gem. Finally, an equip success while hidden should cause no lookup, and the following Show should bring the red point up to date.

@@ -46,6 +46,11 @@
     private bool _bInit;
 
     /// <summary>
+    /// True from Show until Hide. OnEquipOK scans the gem pages only while this is set.
+    /// </summary>
+    private bool _bShown;
+
+    /// <summary>
     /// The page currently shown. It starts at the enum's default value and changes only through
     /// SetState.
     /// </summary>
@@ -247,12 +252,14 @@
         // when the panel is active in the hierarchy.
         if (gameObject.activeInHierarchy)   StartCoroutine("DelayFreshUI");
         // Red-point state is computed again on each Show, and again after every successful equip
-        // change through OnEquipOK.
+        // change that arrives through OnEquipOK while the screen is shown.
+        _bShown = true;
         CheckAllGemPage();
     }
 
     void _ResetWhenHide()
     {
+        _bShown = false;
         // None has no panels, so only the exit of the current page has an effect.
         SetState(GemPage.None);
     }
@@ -403,7 +410,11 @@
 
     void OnEquipOK(int pageId)
     {
-        CheckAllGemPage();
+        // The red point is out of sight while the screen is hidden, and the next Show scans again.
+        if (_bShown)
+        {
+            CheckAllGemPage();
+        }
     }
 
     /// <summary>
@@ -417,22 +428,21 @@
         // negated value.
         bool mhasNoEquip = true;
         List<GemPageInfo> pageInfoArray = TSingleton<GemSystem>.GetInstance().pageMgr.pageList;
-        for (int i = 0; i < pageInfoArray.Count; i++)
+        for (int i = 0; mhasNoEquip && i < pageInfoArray.Count; i++)
         {
             GemPageInfo pageInfo = pageInfoArray[i];
             if (pageInfo != null)
             {
                 for (int j = 0; j < pageInfo.slotArray.Length; j++)
                 {
-                    if ((pageInfo.slotArray[j].slotState.state == GemPageSlotStateInfo.SlotState.Open)
-                        && (pageInfo.slotArray[j].equipInstanceID == 0))
+                    if (IsOpenEmptySlot(pageInfo, j) && !IsSlotTypeChecked(pageInfo, j))
                     {
                         List<GemInstanceItemInfo> instanceItemList = TSingleton<GemSystem>.GetInstance().itemMgr.GetInstanceItemInfoList(pageInfo.slotArray[j].canEquipType);
                         if (instanceItemList != null && instanceItemList.Find(data => { return !data.equipPageList.Contains(pageInfo.pageID); }) != null)
                         {
                             mhasNoEquip = false;
-                            // The break ends only the slot loop for this page. Later pages are
-                            // still scanned, even though the result can no longer change.
+                            // The break ends the slot loop, and the cleared flag then ends the
+                            // page loop, because the result can no longer change.
                             break;
                         }
                     }
@@ -442,6 +452,30 @@
         }
 
         UITools.SetActive(mGemEquipRedPoint, !mhasNoEquip);
+    }
+
+    bool IsOpenEmptySlot(GemPageInfo pageInfo, int index)
+    {
+        return (pageInfo.slotArray[index].slotState.state == GemPageSlotStateInfo.SlotState.Open)
+            && (pageInfo.slotArray[index].equipInstanceID == 0);
+    }
+
+    /// <summary>
+    /// True when an earlier open, empty slot of the page takes the same gem type. The scan has then
+    /// already looked that type up for this page and found no usable gem.
+    /// </summary>
+    bool IsSlotTypeChecked(GemPageInfo pageInfo, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (IsOpenEmptySlot(pageInfo, i)
+                && (pageInfo.slotArray[i].canEquipType == pageInfo.slotArray[index].canEquipType))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
